Dialling again on a RasConnection that already holds a handle overwrites that handle without hanging it up. A failed dial also leaves its handle held, so the next attempt loses it and the port can stay busy. Dial should release whatever it replaces or fails on, even if that takes a short bounded wait, and leave a connection that is already up alone.

Dial calls RasDial, stores the returned handle in m_hConn and only then passes the result to Ras.Check. Storing first is deliberate: a failed dial can still hand out a handle, and HangUp needs it. But nothing in Dial looks at what m_hConn held before, and nothing releases the handle when the result is an error. The cleanup depends on the caller hanging up between attempts, and a caller that simply dials again loses the only reference to the earlier handle.

Two cases show it. Say m_hConn is 0x10, still negotiating, and RasDial succeeds with 0x20. Today m_hConn becomes 0x20 and 0x10 is never hung up. With the new code 0x10 is hung up before RasDial runs, and 0x20 is then stored as before. Now say m_hConn is zero and RasDial returns 676 with handle 0x30. Today Ras.Check gets 676 while 0x30 stays in m_hConn, ready to be overwritten by a retry. Afterwards Ras.Check still gets 676, but 0x30 is already hung up and m_hConn is zero.

I could dial first and hang up the old handle only once the new one arrives, but a half-open connection probably still owns the modem, so the new dial would fail for the very reason I want to remove. Releasing first is the right order. RasHangUp can also return before the port is free, so hanging up and dialling straight away may hit a busy device. I therefore poll RasGetConnectStatus on the old handle until it reports an error, at most 30 times with 100 ms between, and carry on regardless after that. The same wait follows a failed dial, so an immediate retry meets a free port. The cost is that Dial can block for about three extra seconds in each of those two places, which I accept because the call is synchronous anyway.

Releasing first raises the question of a handle that is connected. Hanging up a working session just to dial it again would be worse than the leak, so Dial returns early when IsConnected says the line is up. The APN connection already asks IsConnected about its RAS connection, so this fits how the class is used. It does mean that calling Dial on a live session no longer reaches RasDial; I still have to check that no caller counts on that to apply changed settings.

Callers that hang up or dispose after a failed dial should be unaffected, since HangUp then has a zero handle to deal with. A test needs a stand-in for the Win32 calls. It should pin that an unconnected handle is hung up before RasDial, that a failed dial hangs up its own handle and still reports the same code, that a connected handle causes neither call, and that the wait ends even if the status call keeps returning zero.

@@ -114,12 +114,15 @@
         }
 
         /// <summary>
-        /// With no notifier passed, RasDial runs synchronously. The handle is stored before the
-        /// result is checked, so HangUp can still release a handle from a failed dial. An earlier
-        /// handle is replaced without hanging it up.
+        /// With no notifier passed, RasDial runs synchronously. A connection that is already up is
+        /// kept and nothing is dialled. Any other handle still held is hung up before dialling. The
+        /// new handle is stored before the result is checked, so a failed dial can release it; after
+        /// a failure no handle is held.
         /// </summary>
         public void Dial()
         {
+            if (IsConnected()) return;
+            HangUpAndWait();
             Win32.RASDIALPARAMS p = new Win32.RASDIALPARAMS();
             p.dwSize = Marshal.SizeOf(typeof(Win32.RASDIALPARAMS));
             p.szEntryName = m_strEntryName;
@@ -129,7 +132,25 @@
             IntPtr hConn;
             uint ret = Win32.RasDial(IntPtr.Zero, null, ref p, 0, IntPtr.Zero, out hConn);
             m_hConn = hConn;
+            // A failed dial can still hand out a handle, which may keep the port busy.
+            if (ret != 0) HangUpAndWait();
             Ras.Check("RasDial", ret);
+        }
+
+        /// <summary>
+        /// Hangs up the held handle, if any. RasHangUp can return before the port is free, so this
+        /// waits until RAS no longer reports a status for the handle, but about 3 seconds at most.
+        /// </summary>
+        private void HangUpAndWait()
+        {
+            const int nMaxPolls = 30, nPollMilliseconds = 100;
+            IntPtr hConn = m_hConn;
+            if (hConn == IntPtr.Zero) return;
+            HangUp();
+            Win32.RASCONNSTATUS status = new Win32.RASCONNSTATUS();
+            status.dwSize = Marshal.SizeOf(typeof(Win32.RASCONNSTATUS));
+            for (int i = 0; i < nMaxPolls && Win32.RasGetConnectStatus(hConn, ref status) == 0; i++)
+                System.Threading.Thread.Sleep(nPollMilliseconds);
         }
 
         /// <summary>
